The end of the music slowdown is written out twice: the frame callback at 675 and the timer's "drop reached" branch each set playback speed, seek to 6400 and mark the fade finished, with a comment asking readers to keep them in step. The speed ramp also sits in a separate one-line helper. The slowdown should end in one place only, with the same behaviour as today.

Two paths finish the music slowdown today. `endMusicFade` runs from the frame callback registered at 675. It sets `sfxViewDynamic.playbackSpeed` to 1, sets `position` to 6400 and sets `hasCompletedFade`. `checkToUpdateTimer` has a `prct >= 1` branch that repeats the same three assignments word for word. The doc comment on `endMusicFade` admits the copy ("These are the same settings as checkToUpdateTimer's completion branch"). That warning is the weakness: if someone changes the resume position or the final speed in one place and forgets the other, the drop sounds different depending on which path happens to fire first. The ramp for the frames before that lives in `checkToFadeSpeedMusic`. It is a private helper with a single caller, and it only computes `prct*ratio + (1-ratio)`. So the timer logic is spread over two methods for no real gain.

My plan is to make `endMusicFade` the one place that ends the slowdown. The `prct >= 1` branch will call it. I will fold the ramp into the `else` branch of `checkToUpdateTimer` and keep its "0.2 at frame 0 to 1.0 at frame 725" comment. I could instead pull the three assignments into a new helper and call it from both places, but `endMusicFade` already is that helper: it takes no arguments and does exactly those three things. A new name would only add another indirection. I am not adding an early return on `hasCompletedFade` inside `endMusicFade`. That would change what happens if both paths ever run (today the second one seeks back to 6400 again), and this is meant to be a pure refactor.

Behaviour stays as it is. Take frame 362: `prct` is 362/725 ≈ 0.499, `waitMax` becomes about 2.5, and the speed becomes 0.499*0.8 + 0.2 ≈ 0.6. That is true before and after, because the inlined expression and the `ratio` of 0.8 are unchanged. Now take frame 725 reached before the 675 callback has been handled. `prct` is 1, and the branch now calls `endMusicFade`, which sets speed 1, position 6400 and `hasCompletedFade = true`. Those are the same values the copied lines set. On the next update the early `if (hasCompletedFade) return;` still stops the ramp from overriding them. The order is also the same: `waitMax` is still set before the branch, so it becomes 0 on that tick just as it does today.

Nothing outside these two methods needs to change. The constructor still registers `endMusicFade` on frame 675, and its comment still holds: that callback usually finishes the slowdown, and the timer branch is only a fallback. The doc comment on `endMusicFade` needs rewording. It should say the method is the single place where the slowdown ends, used by both the frame callback and the timer, instead of describing a copy that no longer exists. `checkToFadeSpeedMusic` is private, so removing it cannot affect the crowd, light or scene code that builds this effect.

A test should drive the timeline to a frame below 725 and check that the speed follows the linear ramp. It should then jump to 725 or beyond without the 675 callback and check that speed 1, position 6400 and the completed flag are all set. Finally it should check that later updates leave the speed alone.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// These are the same settings as checkToUpdateTimer's completion branch; hasCompletedFade
-    /// stops the ramp from overriding them.
+    /// The single place where the slowdown ends: called by the frame 675 callback and by
+    /// checkToUpdateTimer once the drop frame is reached. hasCompletedFade stops the ramp from
+    /// overriding these settings.
     /// </summary>
     private void endMusicFade() {
         logicMusic.musicComponent.sfxViewDynamic.playbackSpeed = 1f;
@@ -224,18 +225,12 @@
         logicThrowShit.timer.waitMax = (1-prct)*5;
 
         if (prct >= 1) {
-            logicMusic.musicComponent.sfxViewDynamic.playbackSpeed = 1f;
-            logicMusic.musicComponent.sfxViewDynamic.position = 6400;
-            hasCompletedFade = true;
-        } else { 
-            checkToFadeSpeedMusic();           
-        }
-    }
-
-    private void checkToFadeSpeedMusic() {
-        float ratio = 0.8f;
-        // Maps progress linearly from 0.2 at frame 0 to 1.0 at frame 725.
-        logicMusic.musicComponent.sfxViewDynamic.playbackSpeed = prct*ratio + (1-ratio);
+            endMusicFade();
+        } else {
+            float ratio = 0.8f;
+            // Maps progress linearly from 0.2 at frame 0 to 1.0 at frame 725.
+            logicMusic.musicComponent.sfxViewDynamic.playbackSpeed = prct*ratio + (1-ratio);
+        }
     }
 
     /// <summary>
